A team in the clan list whose member count has reached its capacity looks like any other: the count has the usual colour, the join button keeps its usual caption, and pressing it still sends a request that has no free place to go to. Please make a full team recognisable in the list, with the count in red and a caption on the button saying so, and answer a press with a toast instead of a request. An entry filled again with a team that has room must look open again. Teams already applied to, and the existing refusals, stay as they are.

The class already knows what a full team is: isFull compares data.iCount with iPeopleNum of the upgrade row for the team's grade and treats equality as full. Neither place where that answer matters to the player uses it. Init prints the count and the capacity in the same green whatever the numbers are, and the join handler goes from the master grade check straight to its last branch, which by the header comment is the one that sends the join request.

Take a team with iCount 20 and a capacity of 20. Under the present lines the label reads 20/20 in 0E7300, the button keeps its prefab caption provided iIcon is zero, and a player with a sufficient grade who presses it gets past both refusals named in the header, so a request goes out. With the new lines the same data gives 20/20 in the red of COLOR_FULL, the button reads 已满员, and the press ends in the toast 该战队人数已满. With 19 of 20 the label stays green, the caption is untouched and the request goes out as it does now.

In the handler I place the new refusal after the grade check, as an else-if between it and the sending branch. That way a player whose grade is too low still gets the grade message even when the team is also full, so the existing answers keep their order and text. The reverse order would replace a message that players get today, and the grade is the more useful thing to tell someone who cannot join any team yet.

The handler asks isFull() at the moment of the press and does not remember what Init found. The parameterless method reads getData(), so if the stored team data has probably moved on since the entry was drawn, the decision follows the newer numbers. This is also why I leave the collider on for a full team, unlike the already applied case: the press has to arrive for the toast to appear, and a place that has become free in the meantime can still be taken.

Init needs the same answer, but it has the team data as a parameter and the upgrade row already in gFightJoinInfo. Calling the public method there would fetch both again and would rest on getData() returning the very object just passed in, which is probably true but not something I want the drawing to depend on. So the comparison moves into a private static overload that takes both values, and the public isFull() delegates to it. Its result for any team is the same as before, and the rule lives in one place with its comment.

For the button I considered the grey bt_hui skin that the applied case uses. The trouble is going back. ClanSeekList casts a unit to ClanEntry and calls Init on it, so one entry is probably filled more than once, and a team can lose a member between two fills. The applied block only shows the name of the grey skin, not the one the prefab starts with, so a grey button could not be restored without guessing. A caption can be read before it is overwritten, so the full state consists of the caption plus the red count.

That restoring needs some care. The new field captionBeforeFull holds the caption that was there before the full one, and is null whenever the full caption is not showing. Each refresh first puts the saved caption back and clears the field, and only then looks at the new data. A team going from 20 of 20 to 19 of 20 therefore gets its old caption and a green count again, and two full teams in a row do not save 已满员 as if it were the original.

The applied state keeps priority. If iIcon is non-zero the button loses its collider, turns grey and reads 已申请, exactly as now, even when the team is full; the player's own application says more than the fullness does, while the count beside it still turns red. An entry that was marked applied and is later filled with a team not applied to keeps its disabled grey button, as it does today. I leave that alone, because undoing it runs into the same unknown skin.

There is one consequence of reusing the existing rule. If an upgrade row ever carried a capacity of zero, isFull already answers true for it, and such a team would now refuse requests as well as showing a count over zero. That would be a fault in the configuration table, and inventing a second meaning of full for it would only make the public method and the display disagree.

Two things outside this class still have to be checked. The new caption goes through UILabelEx.Get like its neighbours, so if that is a translation lookup the text probably needs an entry there; the toast uses a plain string, as the grade toast does. Clicking the entry itself opens ClanTip through ClanTip.Show, and if that tip offers joining too, it probably needs its own look at fullness. Nothing about how the tip is opened changes here.

A test should pin the boundary with counts one below, equal to and above the capacity, checking the count colour, the caption and whether a request leaves. It should also fill one entry with a full team and then with an open one and expect the first caption back, fill it with two full teams before an open one, and confirm that a full team already applied to reads 已申请. A last case should press the button with too low a grade on a full team and expect the grade toast.

@@ -1,8 +1,9 @@
 /*
  * One team in the clan list: it shows the name, a first-letter flag, members against the grade's
  * capacity and the rank, and its join button sends a join request. Joining is refused with a toast
- * when the player already has a team or the master grade is too low; clicking the entry opens
- * ClanTip.
+ * when the player already has a team, the master grade is too low or the team is full; a full team
+ * also shows its member count in red and a caption of its own on the button. Clicking the entry
+ * opens ClanTip.
  */
 using System;
 using UnityEngine;
@@ -12,11 +13,18 @@
     public const string PATH = "DynamicPrefabs/UIUnit/ClanEntry";
     public static Vector2 Size = new Vector2(170, 190);
 
+    // Label colours of the member count: a team with free places and a full one.
+    private const string COLOR_OPEN = "[0E7300]";
+    private const string COLOR_FULL = "[C00000]";
+
     public UILabel lbFlag;
     public UILabel lbName;
     public UILabel lbMember; // 当前人数
     public UILabel lbRank; // 排名
     public UIImageButton btnJoin;
+
+    // Caption the join button had before the "full" one replaced it; null while that one is not shown.
+    private string captionBeforeFull = null;
 
     private void Start()
     {
@@ -46,6 +54,11 @@
             if (level > data.iGrade)
             {
                 Toast.Show("需要领主等级达到" + (int)gvalue.fMaxVal);
+            }
+            else if (isFull())
+            {
+                // Asked again on every click, as the count may have changed since Init.
+                Toast.Show("该战队人数已满");
             }
             else
             {
@@ -77,10 +90,14 @@
     public bool isFull()
     {
         CMD_G_FightTeamInfo data = getData();
-        // Capacity is iPeopleNum of the upgrade row for the team's grade; a count equal to it
-        // counts as full, e.g. 20 of 20.
-        G_FightTeamUpgrade gFightJoinInfo = FightTeamStructs.GetFightTeamUpgrade(data.iGrade, 1);
-        return data.iCount >= gFightJoinInfo.iPeopleNum;
+        return isFull(data, FightTeamStructs.GetFightTeamUpgrade(data.iGrade, 1));
+    }
+
+    // Capacity is iPeopleNum of the upgrade row for the team's grade; a count equal to it
+    // counts as full, e.g. 20 of 20.
+    private static bool isFull(CMD_G_FightTeamInfo data, G_FightTeamUpgrade upgrade)
+    {
+        return data.iCount >= upgrade.iPeopleNum;
     }
 
     public void Init(ClientData client, CMD_G_FightTeamInfo data)
@@ -89,15 +106,36 @@
         G_FightTeamUpgrade gFightJoinInfo = FightTeamStructs.GetFightTeamUpgrade(data.iGrade, 1);
         lbName.text = Converter.RealTrim(ref data.cFightTeamName);
         lbFlag.text = GlobalMethod.GetFirstChar(lbName.text);
-        lbMember.text = "[692A00]" + UILabelEx.Get("人数：") + "[-][0E7300]" + data.iCount + "/" + gFightJoinInfo.iPeopleNum + "[-]";
+        bool full = isFull(data, gFightJoinInfo);
+        string memberColor = full ? COLOR_FULL : COLOR_OPEN;
+        lbMember.text = "[692A00]" + UILabelEx.Get("人数：") + "[-]" + memberColor + data.iCount + "/" + gFightJoinInfo.iPeopleNum + "[-]";
         lbRank.text = "[692A00]" + UILabelEx.Get("排名：") + "[-][0E7300]" + data.iTop + "[-]";
+        RefreshJoinButton(data, full);
+    }
+
+    private void RefreshJoinButton(CMD_G_FightTeamInfo data, bool full)
+    {
+        UILabel lbJoin = btnJoin.GetComponentInChildren<UILabel>();
+        // The entry may have shown a full team before, so its caption is put back first.
+        if (captionBeforeFull != null)
+        {
+            lbJoin.text = captionBeforeFull;
+            captionBeforeFull = null;
+        }
+
         // A non-zero iIcon is taken as already applied: the button loses its collider, turns grey
         // and gets a new caption.
         if (data.iIcon != 0)
         {
             btnJoin.GetComponent<BoxCollider>().enabled = false;
             GlobalMethod.SetImageButtonSkin(btnJoin, "bt_hui", "bt_hui", "bt_hui");
-            btnJoin.GetComponentInChildren<UILabel>().text = UILabelEx.Get("已申请"); ;
+            lbJoin.text = UILabelEx.Get("已申请");
+        }
+        else if (full)
+        {
+            // The collider stays on, so that a click can explain the refusal with a toast.
+            captionBeforeFull = lbJoin.text;
+            lbJoin.text = UILabelEx.Get("已满员");
         }
     }
 }
